When a test set is rejected, the version check only answers no. An unknown model, firmware text that cannot be read, firmware below the minimum, firmware from the separate 9000-and-up build range, a missing client minimum and a client that is too old all look the same to the caller. The remedy differs in each case, so the software cannot tell the user what to do.

Calling code in the assembly should be able to find out which requirement failed. The existing yes/no answers must stay exactly as they are for every input.

The compatibility check is a chain of conditions that collapses into one bool. IsVersionCompatible returns false when GetMinimumVersion gives null, and otherwise hands over to IsVersionCompatibleCore. That method returns false for firmware without the leading 'L', then joins the firmware comparison and the client comparison with a logical and. Every step knows why it says no, and that knowledge is lost at the return.

This matters because the failures call for different actions. Firmware below the minimum means updating the device. A minimum client version above ourClientVersion means updating this software, and touching the device would not help. An unknown model means neither update is the answer. TestSet feeds the result into a property called IsFirmwareCompatible, so a client that is too old currently ends up looking like a firmware problem there.

The least obvious case is the build range rule in IsSameOrNewer. Within the same major and minor, a current build of 9000 or more is refused when the minimum build is below 9000. The comment gives the example itself: a minimum of 2.68.7 rejects 2.68.9001 although that number is larger. Calling that "too old" would be plainly wrong, so it needs an outcome of its own.

I want an enum, VersionCheckResult, and a method CheckVersions with the same three parameters as IsVersionCompatible. An enum fits better than a ready-made message, because wording belongs to whoever shows it, and a caller can branch on a value without parsing text. It also fits better than an out parameter on IsVersionCompatible, which would force existing callers to change or leave me with two overloads that differ only in that parameter.

The other tempting route is to leave the bool methods alone and write a second method that works out the reason after a rejection. I reject that because the two would be separate copies of the same rules, and the range logic is subtle enough that they would drift apart. Instead the reasoned check becomes the only implementation, and both IsVersionCompatible and IsVersionCompatibleCore compare its result with Compatible. IsVersionCompatibleCore keeps its signature, since its comment says it is internal for testing and tests probably call it directly.

The private IsSameOrNewer then has to return the reason as well, so its name no longer fits and it becomes CheckFirmware. It has three ways of saying false today: an unusable minimum, the build range refusal and the final comparison. Each gets its own value. The early acceptance, where the minimum is at or above 9000 and the current build is lower, becomes Compatible.

There is one further case hidden in the final comparison. When the text after the prefix does not parse, GetVersionFromString returns new Version(), which is 0.0, and the comparison then fails as if the firmware were merely old. I separate this by testing for major and minor both zero right after parsing, the same convention the method already applies to the minimum. Firmware that really reads 0.0.something lands there too, which I accept because it mirrors how such a minimum is treated.

That early return cannot alter the yes/no answer. By that point the minimum is known not to be 0.0, so it has a major or a minor above zero, and any 0.0 version sorts below it. The range rule cannot step in either, since it needs equal major and minor. The old path therefore always ended in false for these inputs, and FirmwareNotRecognized is also not Compatible.

Take a call to IsVersionCompatibleCore with firmware "L 2.68.9001", a minimum of "2.68.0007" and any client minimum. Removing two characters leaves "2.68.9001"; major and minor match, the minimum build is 7, the current build is 9001, and the present code returns false. With the new code the bool is still false, while the reason underneath is FirmwareBuildRangeNotSupported. With firmware "L 2.54.0026" and the same minimum, the bool is false both times and the reason is FirmwareTooOld, because 2.54 sorts below 2.68.

Now take firmware "L 2.68.0007" against "2.68.0007" with a null client minimum. The firmware part passes today, and the null test then makes the whole expression false. The new code returns ClientMinimumMissing, and the bool remains false. If the client minimum is a readable version above ourClientVersion, the reason is ClientTooOld instead. A client minimum that does not parse becomes 0.0, which ourClientVersion satisfies, so it still counts as compatible; changing that would change an existing answer, and I leave it alone.

Order is worth preserving. Today the client minimum is parsed only after the firmware has passed, thanks to the short circuit, and GetVersionFromString logs whenever parsing fails. By returning as soon as the firmware result is not Compatible, I keep the same parsing sequence and so the same log entries. It also settles which reason wins when both sides fall short: the firmware one. The enum comment says so, because a caller may otherwise assume the client was fine.

Firmware consisting of the single letter "L" passes the prefix test, and Remove(0, 2) then throws because there are not two characters to remove. That is so today and stays so through both entry points. Turning it into a reason would be sensible some day, but it would change what IsVersionCompatible does for that input, and the aim here is to leave the existing answers untouched.

In the enum I put Compatible last, so that a field nobody has assigned reads as UnknownModel and not as success. FirmwareMinimumInvalid covers a minimum that is null or 0.0 after parsing; in practice it should only appear if the stored minimums are damaged or a test passes a bad one. Several comments also need to follow: the file header and the remark in GetVersionFromString both name IsSameOrNewer, and two others speak of returning true or false.

A test should pin each reason once through CheckVersions where a model allows it: an unknown model, firmware without the prefix, prefixed text that does not parse, an older version, a 9000 build against a lower minimum, a null client minimum, a client minimum that is too high, and a success. The test that already asserts on IsVersionCompatible should keep passing as it stands, and that is the best guard for the promise that the yes/no result does not move. It would be good to run the same rows through both methods and assert that they agree. Whether TestSet should go on to use the reason is a separate decision, as it depends on what its own consumers expect.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a test set's firmware and this client meet minimum versions, and works out which
  * net board a device has. Minimum firmware versions are looked up by exact model name.
- * IsVersionCompatible fails for unknown models; otherwise IsVersionCompatibleCore strips the
- * firmware prefix and compares the rest through IsSameOrNewer. GetVersionFromString logs
- * unparsable text and returns 0.0.
+ * CheckVersions reports unknown models; otherwise CheckVersionsCore strips the firmware prefix,
+ * compares the rest through CheckFirmware and then checks this client. The result names the
+ * requirement that failed. IsVersionCompatible and IsVersionCompatibleCore reduce it to yes or no.
+ * GetVersionFromString logs unparsable text and returns 0.0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal
 {
+    /// <summary>
+    /// Outcome of checking a test set's firmware and this client against their minimum versions.
+    /// The firmware is checked first, so a firmware result says nothing about the client.
+    /// </summary>
+    internal enum VersionCheckResult
+    {
+        /// <summary>No minimum firmware version is known for the model.</summary>
+        UnknownModel,
+
+        /// <summary>The firmware version is missing, lacks the prefix or cannot be read.</summary>
+        FirmwareNotRecognized,
+
+        /// <summary>The minimum firmware version itself is not usable.</summary>
+        FirmwareMinimumInvalid,
+
+        /// <summary>The firmware is older than the minimum.</summary>
+        FirmwareTooOld,
+
+        /// <summary>
+        /// The firmware build is 9000 or higher, but the minimum for the same major.minor is
+        /// below that range.
+        /// </summary>
+        FirmwareBuildRangeNotSupported,
+
+        /// <summary>The firmware is fine, but no minimum client version was given.</summary>
+        ClientMinimumMissing,
+
+        /// <summary>The firmware is fine, but this client is older than required.</summary>
+        ClientTooOld,
+
+        /// <summary>Firmware and client both meet their minimum.</summary>
+        Compatible
+    }
+
     internal static class SoftwareVersionHelper
     {
         private const string net1MinimumVersion = "2.54.0026";
@@ -82,36 +117,71 @@
         // Checks if the device firmware version fulfills the minimum requirement.
         public static bool IsVersionCompatible(string model, string firmwareVersion, string minClientVersion)
         {
+            return CheckVersions(model, firmwareVersion, minClientVersion) == VersionCheckResult.Compatible;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsVersionCompatible, but tells which requirement failed.
+        /// </summary>
+        public static VersionCheckResult CheckVersions(string model, string firmwareVersion, string minClientVersion)
+        {
             string minTestSetVersion = GetMinimumVersion(model);
-            return minTestSetVersion != null && IsVersionCompatibleCore(firmwareVersion, minClientVersion, minTestSetVersion);
+            if (minTestSetVersion == null)
+            {
+                return VersionCheckResult.UnknownModel;
+            }
+
+            return CheckVersionsCore(firmwareVersion, minClientVersion, minTestSetVersion);
         }
 
         // internal for testing reasons
         internal static bool IsVersionCompatibleCore(string firmwareVersion, string minClientVersion, string minTestSetVersion)
         {
+            return CheckVersionsCore(firmwareVersion, minClientVersion, minTestSetVersion) == VersionCheckResult.Compatible;
+        }
+
+        private static VersionCheckResult CheckVersionsCore(string firmwareVersion, string minClientVersion, string minTestSetVersion)
+        {
             // all TestSet firmware versions start with L
             if (firmwareVersion?.FirstOrDefault() != 'L')
             {
-                return false;
+                return VersionCheckResult.FirmwareNotRecognized;
             }
 
             // The firmware must start with 'L', and null also fails. Its first two characters are
-            // removed before parsing. The result is true only if the firmware meets the model
-            // minimum and a non-null client minimum is not above ourClientVersion.
-            return IsSameOrNewer(firmwareVersion.Remove(0, 2), GetVersionFromString(minTestSetVersion)) &&
-                (minClientVersion != null && ourClientVersion >= GetVersionFromString(minClientVersion));
-        }
-
-        private static bool IsSameOrNewer(string current, Version minimum)
+            // removed before parsing. The client minimum is only looked at once the firmware
+            // meets the model minimum.
+            VersionCheckResult firmwareResult = CheckFirmware(firmwareVersion.Remove(0, 2), GetVersionFromString(minTestSetVersion));
+            if (firmwareResult != VersionCheckResult.Compatible)
+            {
+                return firmwareResult;
+            }
+
+            if (minClientVersion == null)
+            {
+                return VersionCheckResult.ClientMinimumMissing;
+            }
+
+            return ourClientVersion >= GetVersionFromString(minClientVersion)
+                ? VersionCheckResult.Compatible
+                : VersionCheckResult.ClientTooOld;
+        }
+
+        private static VersionCheckResult CheckFirmware(string current, Version minimum)
         {
             // A null minimum, or one whose major and minor are both zero (which is what an
-            // unparsable string gives), returns false.
+            // unparsable string gives), cannot be met by any firmware.
             if (minimum == null || (minimum.Major == 0 && minimum.Minor == 0))
             {
                 // no need for checking
-                return false;
+                return VersionCheckResult.FirmwareMinimumInvalid;
             }
             Version currentVersion = GetVersionFromString(current);
+            // The same convention applies to the firmware: 0.0 means there is no usable version.
+            if (currentVersion.Major == 0 && currentVersion.Minor == 0)
+            {
+                return VersionCheckResult.FirmwareNotRecognized;
+            }
             // Example: a current version of 2.68.8007 becomes 2.68.7, which then meets a minimum
             // of 2.68.0007.
             if (currentVersion.Build >= 8000 && currentVersion.Build < 9000)
@@ -129,19 +199,19 @@
                 {
                     if (currentVersion.Build < 9000)
                     {
-                        return true;
+                        return VersionCheckResult.Compatible;
                     }
                 }
                 else
                 {
                     if (currentVersion.Build >= 9000)
                     {
-                        return false;
+                        return VersionCheckResult.FirmwareBuildRangeNotSupported;
                     }
                 }
             }
 
-            return currentVersion >= minimum;
+            return currentVersion >= minimum ? VersionCheckResult.Compatible : VersionCheckResult.FirmwareTooOld;
         }
 
         private static Version GetVersionFromString(string versionString)
@@ -151,8 +221,8 @@
                 return version;
             }
 
-            // new Version() is 0.0. As a minimum it makes IsSameOrNewer return false, and as a
-            // current version it sorts below any minimum that passes that check.
+            // new Version() is 0.0. CheckFirmware reports it as an invalid minimum or as firmware
+            // that is not recognized. As a client minimum it is met by ourClientVersion.
             Log.Default.Error(null, "An error occurred while parsing firmware version number {0}.", versionString);
             return new Version();
         }
